Deleting a calendar event gives the caller no way to know whether it worked. The delete call returns nothing. A failed status or an exception is only sent to Sentry, so the app cannot tell the user that an event is still there. Deleting also skips the retry and header reset that reading and creating already use.

Deletion should report its outcome the same way reading and creating do: the status code, a friendly message on failure, and a success flag. It should also get the same retry. Existing callers of the current delete method must keep working as they do today.

Today `RemoveItem` sets the authorization header and calls `DeleteAsync` on the relative path `Calendario/calendario/{calendarioId}` directly. It then calls `EnsureSuccessStatusCode` and catches every exception, which it hands to Sentry. The method returns a plain `Task`, so the caller only learns that the call finished, never how it went. The comment in that method says this outright. Unlike the other two methods, it does not clear the default headers, it applies no retry, and the caller cannot tell that the delete failed. The header comment describes the same split: reading and creating report through a `BaseResponse` with a friendly message, while deleting returns nothing.

For a calendar screen this is a real gap. After a delete the UI cannot decide whether to drop the item from the list or show an error. A 401 or 404 looks exactly like success to the caller. A transient network error is also never retried, even though the service already has a `retryPolicy` that reading and creating pass their requests through.

The obvious fix would be to change `RemoveItem` to return `Task<BaseResponse<bool>>`. I can't do that cleanly. `CalendarioService` is registered as the implementation of `ICalendarioService`, and `RemoveItem` is almost certainly declared on that interface with a plain `Task` return. An implicit implementation must match the return type exactly, so the interface would break. Existing callers that simply await it would also be affected. So `RemoveItem` keeps its signature, and I add a new public method, `RemoveEvento(string calendarioId)`, that returns `Task<BaseResponse<bool>>`. The name follows the Portuguese naming of `CriaNovoEvento` and `GetEventosCasal`.

`RemoveEvento` follows the pattern the header comment describes for reading and creating. It creates a `BaseResponse<bool>`, clears the default headers, sets the authorization header, and runs `DeleteAsync` through `retryPolicy.ExecuteAsync`. It copies the status into `response.StatusCode`. On a non-success status it fills `ErrorMessage` from `HttpStatusHandler.GetFriendlyMessage` and returns early. On a 2xx it sets `Result = true`. An exception lands in `ErrorMessage` and goes to Sentry, and `Result` keeps its default of false. The body of a delete response is never read, because nothing depends on it.

`RemoveItem` then becomes a thin wrapper around `RemoveEvento`, so there is one delete path instead of two. I considered leaving the old body untouched next to the new method. That would keep two different ways to delete an event, one with retry and header reset and one without, and the task asks for retry on deletion. Routing through the new method gives existing callers the retry too. They still receive a completed `Task` and no result, so nothing they compile against changes.

The risk in the wrapper is Sentry. Today a failing status makes `EnsureSuccessStatusCode` throw an `HttpRequestException`, which is captured. `RemoveEvento`, like the other reporting methods, does not send a failing status to Sentry. It only reports it in the response. If `RemoveItem` just awaited the new method, failed deletes with an error status would silently stop appearing in Sentry.

To keep that signal, `RemoveItem` inspects the response. If `Result` is false and `StatusCode` is not `default`, a response was received with a failing status, so it captures a new `HttpRequestException` carrying the friendly message. When the failure was an exception, `StatusCode` is never assigned, because the exception comes from the send inside the retry, before the assignment. That case was already captured inside `RemoveEvento`, so the `default` check keeps it from being reported twice. `HttpRequestException` comes from `System.Net.Http`, which the file already relies on without an explicit using for `httpClient`, so no new import should be needed.

One visible difference for monitoring is the text of the Sentry event for a failing status. It becomes the friendly message instead of the framework's wording from `EnsureSuccessStatusCode`. The exception type stays `HttpRequestException`. Callers of `RemoveItem` cannot observe this, and I think it is acceptable, but I'll mention it in the note.

Example: suppose the server answers a delete of id `abc` with 404. Today, `EnsureSuccessStatusCode` throws, Sentry gets an `HttpRequestException`, and the caller's awaited task completes with nothing. With the new code, assuming the retry policy does not retry a 404, `RemoveEvento("abc")` returns `StatusCode` NotFound, `ErrorMessage` equal to `GetFriendlyMessage("NotFound")`, and `Result` false. `RemoveItem("abc")` sees the non-default status and false result and sends an `HttpRequestException` with that message to Sentry. Its caller still gets a completed task.

For a 204 NoContent reply, today nothing is logged and the task completes. With the new code, `RemoveEvento` returns `Result` true with status NoContent, and `RemoveItem` logs nothing.

One edge case comes from adding retry to a delete. If the first attempt reaches the server and deletes the event, but the reply is lost or treated as transient, a retried DELETE may get 404. The caller would then see `Result` false for an event that is actually gone. DELETE is idempotent, so the retry is safe for server state, but callers reading `RemoveEvento` may want to treat NotFound as "already removed". I am leaving that decision to callers rather than folding 404 into success, because that would hide genuine wrong-id errors. The header reset is also new for deletion. Any default header set elsewhere on the shared `httpClient` is now cleared before a delete, which matches what reading and creating already do.

To reach callers through dependency injection, `RemoveEvento` will probably also need to be declared on `ICalendarioService`. That still has to be done in the interface. Until then it is reachable on the concrete class. The header comment changes so that reading, creating and `RemoveEvento` are the ones that report an outcome, and `RemoveItem` keeps returning nothing.

Tests should pin down four things. A 2xx reply gives `Result` true and the matching status. A non-success status gives `Result` false, the friendly message and no Sentry capture inside `RemoveEvento`. An exception from the send gives `Result` false, the exception's message, a default status and one capture. `RemoveItem` produces exactly one Sentry capture for a failing status and exactly one for an exception, never two.

@@ -1,9 +1,9 @@
 /*
  * Reads, creates and deletes a couple's calendar events through the API, using the base service's
- * client, retry policy and authorization header. Reading and creating report the outcome in a
- * BaseResponse, with a friendly message on a non-success status. Deleting returns nothing and only
- * reports failures to Sentry. The paths are relative, so they resolve against the client's
- * BaseAddress.
+ * client, retry policy and authorization header. Reading, creating and RemoveEvento report the
+ * outcome in a BaseResponse, with a friendly message on a non-success status. RemoveItem keeps
+ * returning nothing and only reports failures to Sentry. The paths are relative, so they resolve
+ * against the client's BaseAddress.
  */
 using Newtonsoft.Json;
 using Melnolix.Domain.Dtos;
@@ -87,21 +87,51 @@
         return response;
     }
 
-    public async Task RemoveItem(String calendarioId)
+    public async Task<BaseResponse<bool>> RemoveEvento(string calendarioId)
     {
+        BaseResponse<bool> response = new();
+
         try
         {
-            // Unlike the other two methods, the default headers are not cleared and no retry is
-            // applied. A failing status throws at EnsureSuccessStatusCode and is only logged, so
-            // the caller cannot tell that the delete failed.
+            httpClient.DefaultRequestHeaders.Clear();
             httpClient.DefaultRequestHeaders.Authorization = GetAuthorization();
-            var httpResponse = await httpClient.DeleteAsync($"Calendario/calendario/{calendarioId}");
 
-            httpResponse.EnsureSuccessStatusCode();
+            var httpResponse = await retryPolicy.ExecuteAsync(() =>
+            {
+                return httpClient.DeleteAsync($"Calendario/calendario/{calendarioId}");
+            });
+
+            response.StatusCode = httpResponse.StatusCode;
+
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                response.ErrorMessage = HttpStatusHandler.GetFriendlyMessage(httpResponse.StatusCode.ToString());
+                return response;
+            }
+
+            // Result becomes true only after a 2xx status; the body is not read.
+            response.Result = true;
         }
         catch (Exception ex)
         {
+            response.ErrorMessage = ex.Message;
             Sentry.SentrySdk.CaptureException(ex);
+        }
+
+        return response;
+    }
+
+    public async Task RemoveItem(String calendarioId)
+    {
+        // Kept for callers that do not need the outcome. It shares the header reset and retry of
+        // RemoveEvento, and every failure still ends up in Sentry only.
+        var response = await RemoveEvento(calendarioId);
+
+        if (!response.Result && response.StatusCode != default)
+        {
+            // Exceptions were already captured inside RemoveEvento; a failing status is reported
+            // here so it keeps reaching Sentry as it did when EnsureSuccessStatusCode threw.
+            Sentry.SentrySdk.CaptureException(new HttpRequestException(response.ErrorMessage));
         }
     }
 }
